Quest progress is invisible to everything except the console. When an objective counts up, completes, or reopens because a counted item is taken back out of its zone, QuestManager only writes a debug log. Other systems hear about a quest only when it starts, completes or fails, and a quest restored after a scene change makes no announcement at all. A HUD or tracker therefore has to poll the active quest to draw "2/3" or react to a finished step. Objective changes and quest restoration should be announced on the event bus. Existing events and completion behaviour must stay exactly as they are.

QuestManager keeps one runtime copy of a quest and moves its objectives forward from GameEventBus events. Every path ends in Progress. It clamps the new count at zero, sets isComplete from currentCount >= requiredCount, writes a Debug.Log line, and calls CompleteQuest once every objective is done. The quest level is well covered: StartQuest raises quest_started, CompleteQuest raises quest_completed and FailQuest raises quest_failed. Between those points nothing is published. The only trace of an objective moving from 1/3 to 2/3 is the log line.

That is the gap. Anything that shows objectives, such as a HUD line, a tracker, or a sound when a step completes, has to read ActiveQuest.objectives every frame or hook into unrelated events and guess whether they mattered. Guessing breaks easily. An item_delivered event only advances a Counter objective whose targetID matches, and item_removed can reopen a Counter that was done. The manager knows exactly when an objective changes, so it should say so.

Restoring has the same problem. Start rebuilds the quest from PlayerPrefs, and its comment says plainly that no quest_started event is raised. That rule is right, because quest_started listeners probably treat it as a new quest and may show an intro or give items. But a display that wants to redraw the carried-over quest after a scene transition gets no signal. I will add a separate quest_restored event that carries the quest ID. The rule for quest_started is unchanged, and only the comment is reworded to describe the new event.

For objectives I will use three event names, all sharing one payload. objective_progress fires whenever an objective's count or completion actually changes. objective_completed fires when it goes from not complete to complete. objective_reopened fires when a Counter drops back below its requirement. I prefer this to a single event with a flag. Most listeners care about only one transition, and the bus already routes by name, as the existing subscriptions show. The payload is a small public readonly struct nested in QuestManager, similar to the GameFlags.FlagChangedData payload that OnFlagChanged already reads. It holds the quest ID, objective ID, objective type, current count, required count and completion state, so a listener never has to go back to ActiveQuest, which may already be null by the time it looks.

I considered raising an event for every call to Progress. The problem is the Counter floor. Mathf.Max(0, ...) means an item_removed on a Counter at 0 leaves it at 0. Reporting "0/3" again would be noise, and a listener that plays a sound on each event would play it for nothing. So I record the count and completion state before the update and raise the events only when one of them differs. The Debug.Log line stays unconditional and keeps its exact text, so the console reads as it does now. The completion check also still runs on every call, whether or not anything changed. Today a no-op step still evaluates TrueForAll, and a restored quest whose objectives all came back complete would finish on the next matching event that leaves a Counter objective complete. I don't want to change that quietly.

Order matters. The objective events must go out before the completion check. CompleteQuest clears ActiveQuest before it raises quest_completed, so a listener should see "objective_completed, then quest_completed" and never the reverse. For a quest with one PickupItem objective requiring 1, an item_picked_up with the matching ID today gives only the log "1/1" and then quest_completed. With the change it gives objective_progress (1 of 1, complete), then objective_completed, then quest_completed.

A second example shows the reopen path. A Counter needs 3 and stands at 3/3, complete. An item_removed with its targetID arrives. Today the count becomes 2, isComplete becomes false, the log says 2/3, and nothing else happens. With the change, the same state results, and objective_progress and objective_reopened are both raised with current 2, required 3 and IsComplete false. A further removal at 0/3 logs 0/3 and raises nothing.

Raising events from inside Progress lets listener code run in the middle of a quest update. That is the main new risk. A handler for objective_completed might send a quest_action to fail the quest, or to start a different one. StartQuest replaces ActiveQuest with a new copy, and FailQuest sets it to null. If Progress then ran `ActiveQuest.objectives.TrueForAll`, it would either throw on null or test the wrong quest's objectives. So Progress keeps a reference to the quest it is working on before raising anything. After the events, if ActiveQuest is no longer that reference, it stops. The quest it was updating has ended or been replaced, and that decision belongs to the listener.

Advance has the same issue one level up. It walks a snapshot of the objectives, and its current guard `ActiveQuest != null` only covers the case where Progress completed the quest. Once listeners can replace the quest, the loop could keep pushing stale objectives from the old copy into Progress while ActiveQuest points to a new quest. Progress would then check completion against the new quest. I will capture the quest at the start of Advance and continue only while ActiveQuest is still that same object. The completed case behaves as before, because null is never equal to the captured quest. The replaced case now stops as well. I will update the comment above the loop to say this.

OnQuestAction's UpdateObjective path goes through Progress too, so it gets the events with no extra code. Its early return for an already-complete non-Counter objective still happens before anything is raised, so repeated UpdateObjective commands on a finished step stay silent. A Complete or Fail command does not touch objectives and raises no objective events, only quest_completed or quest_failed as today.

The rest stays as it is. The public surface other code relies on is StartQuest, ActiveQuest, Instance and the quests list, and none of them change. The dialogue system still starts quests through StartQuest, and the scene transition code still reads ActiveQuest to save progress. The PlayerPrefs keys read in Start keep their names and meaning, because saved games depend on them. quest_restored fires only when a quest was actually restored, after all objectives have their counts, so a listener reading ActiveQuest sees the full restored state. The early returns for an empty ID, an already active quest or an unknown quest raise nothing.

I will also update the documentation. The file header and the class summary currently describe progress as moving silently from events to completion. They should mention the objective events and quest_restored, so someone looking for a hook finds it where the other events are described.

Tests should cover the orderings and the silent cases. A single-objective quest should give objective_progress, then objective_completed, then quest_completed, in that order. A Counter at 3/3 that loses one item should produce objective_reopened with current 2. A Counter at 0 that loses one should produce no objective events. A listener that fails the quest from objective_completed should leave ActiveQuest null without an exception and without a quest_completed. A manager restored from active_quest_id should raise quest_restored and not quest_started.

@@ -1,10 +1,12 @@
 /*
  * Holds one active quest copy and moves its objectives forward from GameEventBus events. Each
  * handler maps its payload to an objective type and target ID and calls Advance, which passes
- * matching objectives to Progress, and Progress completes the quest once every objective is done.
+ * matching objectives to Progress. Progress announces every real change of an objective with
+ * objective_progress, plus objective_completed or objective_reopened when its state flips, and
+ * completes the quest once every objective is done.
  * quest_action commands can start, complete or fail a quest or add one to an objective. Start
  * restores a quest and its per-objective progress from PlayerPrefs unless a quest is already
- * active.
+ * active, and announces a restored quest with quest_restored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// Активный квест и прогресс его целей. One per scene. Цели двигаются событиями GameEventBus,
     /// команды приходят от QuestAction ("quest_action"). Сохранённый переходом квест
     /// (active_quest_id) читается в Start.
+    /// Raises quest_started, quest_restored, quest_completed and quest_failed with the quest ID,
+    /// and objective_progress, objective_completed and objective_reopened with an
+    /// <see cref="ObjectiveProgressData"/>.
     /// </summary>
     public class QuestManager : MonoBehaviour
     {
@@ -29,6 +34,30 @@
         /// A runtime copy of the quest asset, so progress never writes into the asset.
         /// </summary>
         public QuestSO ActiveQuest { get; private set; }
+
+        /// <summary>
+        /// Payload of objective_progress, objective_completed and objective_reopened: the state of
+        /// one objective right after it changed.
+        /// </summary>
+        public readonly struct ObjectiveProgressData
+        {
+            public string QuestID { get; }
+            public string ObjectiveID { get; }
+            public ObjectiveType Type { get; }
+            public int Current { get; }
+            public int Required { get; }
+            public bool IsComplete { get; }
+
+            public ObjectiveProgressData(string questID, QuestObjective o)
+            {
+                QuestID = questID;
+                ObjectiveID = o.objectiveID;
+                Type = o.type;
+                Current = o.currentCount;
+                Required = o.requiredCount;
+                IsComplete = o.isComplete;
+            }
+        }
 
         private void Awake() => Instance = this;
         private void OnDestroy() { if (Instance == this) Instance = null; }
@@ -75,8 +104,11 @@
                 o.currentCount = PlayerPrefs.GetInt($"quest_{id}_obj_{i}_count", 0);
                 o.isComplete = PlayerPrefs.GetInt($"quest_{id}_obj_{i}_complete", 0) == 1;
             }
-            // No quest_started event is raised for a restored quest.
+            // A restored quest raises quest_restored, never quest_started, so listeners that greet a
+            // new quest stay quiet while displays can still redraw it. It is raised once every
+            // objective holds its saved progress.
             Debug.Log($"[QuestManager] Restored quest '{id}'");
+            GameEventBus.Raise("quest_restored", id);
         }
 
         public void StartQuest(QuestSO quest)
@@ -163,23 +195,45 @@
         private void Advance(ObjectiveType type, string targetID, int delta)
         {
             if (ActiveQuest == null || string.IsNullOrEmpty(targetID)) return;
+            var quest = ActiveQuest;
             // Walks a snapshot of the list, and the ActiveQuest check stops further progress once
-            // one objective's Progress has ended the quest.
-            foreach (var o in ActiveQuest.objectives.ToArray())
-                if (o.type == type && o.targetID == targetID && ActiveQuest != null) Progress(o, delta);
+            // one objective's Progress has ended the quest, or an objective event listener has
+            // failed it or replaced it with another quest.
+            foreach (var o in quest.objectives.ToArray())
+                if (o.type == type && o.targetID == targetID && ActiveQuest == quest) Progress(o, delta);
         }
 
         /// <summary>
         /// A Counter can go back down (an item taken out of the zone); other objectives stay done.
+        /// Every change of count or completion raises objective_progress, followed by
+        /// objective_completed or objective_reopened when the completion state flips.
         /// </summary>
         private void Progress(QuestObjective o, int delta)
         {
             if (o.isComplete && o.type != ObjectiveType.Counter) return;
+            var quest = ActiveQuest;
+            int before = o.currentCount;
+            bool wasComplete = o.isComplete;
             // Example for a Counter needing 3: delivering three items gives 3/3 and completes it,
             // taking one out gives 2/3 and reopens it; the count never drops below 0.
             o.currentCount = Mathf.Max(0, o.currentCount + delta);
             o.isComplete = o.currentCount >= o.requiredCount;
             Debug.Log($"[QuestManager] '{o.objectiveID}' {o.currentCount}/{o.requiredCount}");
+
+            // A step that changes nothing (a removal at 0) raises no objective event.
+            if (o.currentCount != before || o.isComplete != wasComplete)
+            {
+                // Raised before the completion check, so objective_completed always comes before
+                // quest_completed.
+                var data = new ObjectiveProgressData(quest.questID, o);
+                GameEventBus.Raise("objective_progress", data);
+                if (o.isComplete && !wasComplete) GameEventBus.Raise("objective_completed", data);
+                else if (!o.isComplete && wasComplete) GameEventBus.Raise("objective_reopened", data);
+
+                // A listener may have completed, failed or replaced the quest; this one is over then.
+                if (ActiveQuest != quest) return;
+            }
+
             if (ActiveQuest.objectives.TrueForAll(x => x.isComplete)) CompleteQuest();
         }
     }
